Page ids, page parameters, data categories and sub categories are separate lists of numbers, and nothing says how they relate. Code that holds a page id or a page parameter has to spell out for itself which category or sub category of data goes with it, and each such place can drift. Make it possible to ask for the category of a page, a parameter or a sub category, and for the sub category of a parameter. Where there is no match by name, the answer must not be mistakable for a real id, given that 0 is already news. Existing ids keep their values.

The classes here hold plain numbers in static int fields. Pages has PageHome at 200001 and PageNews at 200010, DataCategory has Home at 7195 and News at 0, DataSubCategory has MediaVideo at 6911, and PagesParameters has its own MediaVideo at 101. The names make the relation between these families fairly obvious to a person, but the code never states it. All a caller can do with a value it holds is compare it with one field after another.

That matters because a page id and a page parameter are of little use for fetching data until they become a category and perhaps a sub category. Code that opens a page probably does that translation itself, with its own chain of comparisons. The knowledge that parameter 101 means category 6910 and sub category 6911 belongs beside the numbers, because that is where somebody adding a new id will be working.

I put each lookup on the class whose value the caller already has. Pages, DataSubCategory and PagesParameters each get a CategoryOf, and PagesParameters also gets a SubCategoryOf. The alternative is to collect everything on DataCategory, but then a bare int argument would need a different method name per source family. With the question asked of the source class, the call itself says which kind of number is being passed, which helps when everything is an int.

The fields are static but not const, and the header comment points out that they can be reassigned. That rules out a switch, since case labels must be constants. Turning the fields into const would fix that, but it would break any code that assigns to them. A dictionary filled in a static initializer would compile, yet it would keep the numbers from the moment it was built and quietly disagree with a field changed later. Plain comparisons against the fields read the current value on every call, so the lookups follow a reassignment without extra work.

The awkward part is the answer for a value with no match. Returning 0 is the natural reflex and would be wrong here, because DataCategory.News is 0 and DataSubCategory.HomeNews is 0 as well. A login page would then look like a request for news. I give both classes a None of -1, which equals none of the ids they hold. An exception would be too harsh, because having no data category is an ordinary state for pages such as PageLogin and for parameters such as Card.

For the links themselves I go by name only. PageHome, PageNews and PageMedia each have a namesake category. HomeNews falls under Home, and the three sub categories starting with Media fall under Media. The parameters MediaVideo, MediaImmagini and MediaCori lead to Media, and Premi leads to Premi. Card and Profilo have no counterpart among the categories, so they give None.

MediaCori needs a decision. MediaVideo and MediaImmagini exist under the same names as sub categories, while MediaCori does not. By elimination it probably goes with MediaAudio, but the names alone do not prove it, and a wrong guess would load the wrong content without any sign of trouble. I let SubCategoryOf return None for it and say so in its comment, while CategoryOf still returns Media. If the pairing is confirmed later, it takes one more comparison.

Some values show the difference. Today a caller holding 101 has only a number to test against the fields. Afterwards PagesParameters.CategoryOf(101) gives 6910 and PagesParameters.SubCategoryOf(101) gives 6911, while 103 gives 6910 and -1. Pages.CategoryOf(200010) gives 0, a genuine News, and Pages.CategoryOf(200002), the login page, gives -1. DataSubCategory.CategoryOf(0) gives 7195, because 0 in that family is HomeNews and not News.

That last case also shows the limit of the approach. Since every family is an int, the compiler cannot stop someone from passing a category id where a sub category id is expected, and for 0 the result would look sensible. Enums would catch it but would change the type of every existing field, which is far too much for this need. Callers also have to check for None before they use the result in a data request, because -1 is not an id that a data source should be expected to know. No existing field changes its value or type, so code that uses the numbers directly behaves as before.

A test should pin each link listed above, plus None for PageLogin, Card, Profilo and an arbitrary unknown number in every lookup. It should assert that None differs from News and from HomeNews, since that is the mistake the value exists to prevent. It should also fix the MediaCori pair of answers, so that any later change there is deliberate. One more useful case reassigns a category field, checks that the lookup returns the new number, and restores the old one afterwards. The comments on the page ids and on the parameter range should point to the lookups, so that a reader of the numbers finds them.

@@ -2,6 +2,8 @@
  * Groups numeric identifiers into classes of static int fields: action codes, page types,
  * categories and subcategories of page data, and page parameters. The fields are static but not
  * const, so they are read at run time and can be reassigned.
+ * The CategoryOf and SubCategoryOf methods link pages, parameters and subcategories to the page
+ * data they stand for. They compare with the current field values and return None without a match.
  */
 using System;
 
@@ -23,6 +25,7 @@
     public class Pages
     {
         //Teltador App Pages
+        //PageHome, PageNews and PageMedia have a data category, see CategoryOf
         public static int PageHome = 200001;
         public static int PageLogin = 200002;
         public static int PageNews = 200010;
@@ -49,6 +52,17 @@
         
         //Teltador AR Pages
         public static int ProfiloARTest = 999999;
+
+        /// <summary>
+        /// Data category with the same name as the page, or DataCategory.None.
+        /// </summary>
+        public static int CategoryOf(int page)
+        {
+            if (page == PageHome) return DataCategory.Home;
+            if (page == PageNews) return DataCategory.News;
+            if (page == PageMedia) return DataCategory.Media;
+            return DataCategory.None;
+        }
     }
     
     /// <summary>
@@ -60,6 +74,11 @@
         public static int Home = 7195;
         public static int Media = 6910;
         public static int Premi = 6966;
+
+        /// <summary>
+        /// No category. Not 0, because 0 is News.
+        /// </summary>
+        public static int None = -1;
     }
     
     /// <summary>
@@ -75,12 +94,30 @@
         public static int MediaImmagini = 6912;
         public static int MediaVideo = 6911;
         public static int MediaAudio = 324;
+
+        /// <summary>
+        /// No sub category. Not 0, because 0 is HomeNews.
+        /// </summary>
+        public static int None = -1;
+
+        /// <summary>
+        /// Category the sub category belongs to, or DataCategory.None.
+        /// </summary>
+        public static int CategoryOf(int subCategory)
+        {
+            if (subCategory == HomeNews) return DataCategory.Home;
+            if (subCategory == MediaImmagini
+                || subCategory == MediaVideo
+                || subCategory == MediaAudio) return DataCategory.Media;
+            return DataCategory.None;
+        }
     }
 	
     public class PagesParameters
     {
         /// <summary>
         /// Parameter codes run from 101 to 106, a range separate from the page and category ids.
+        /// CategoryOf and SubCategoryOf translate them to the ids of the page data.
         /// </summary>
         public static int MediaVideo = 101;
         public static int MediaImmagini = 102;
@@ -88,5 +125,28 @@
         public static int Premi = 104;
         public static int Card = 105;
         public static int Profilo = 106;
+
+        /// <summary>
+        /// Category the parameter stands for, or DataCategory.None (Card and Profilo).
+        /// </summary>
+        public static int CategoryOf(int parameter)
+        {
+            if (parameter == MediaVideo
+                || parameter == MediaImmagini
+                || parameter == MediaCori) return DataCategory.Media;
+            if (parameter == Premi) return DataCategory.Premi;
+            return DataCategory.None;
+        }
+
+        /// <summary>
+        /// Sub category with the same name as the parameter, or DataSubCategory.None.
+        /// MediaCori has no sub category of that name, so it gives None too.
+        /// </summary>
+        public static int SubCategoryOf(int parameter)
+        {
+            if (parameter == MediaVideo) return DataSubCategory.MediaVideo;
+            if (parameter == MediaImmagini) return DataSubCategory.MediaImmagini;
+            return DataSubCategory.None;
+        }
     }
 }
